When a migrated folder's source record has only one of its two audit dates, the missing one is stamped with the time of the migration. A folder with a known creation date then looks as if it changed today, and one with only an update date looks created after that update. The stamp can also land on an old version, because the last version listed is assumed to be the newest. The one known date should stand in for the missing one, and the highest-numbered version should get the stamp. Folders with both dates, neither date, or no versions should keep today's treatment.

The audit stamp has two inputs that this method works out for itself: the pair of timestamps and the version number they are written to. Both are correct when the source is complete and the version list is ascending, and both go quietly wrong otherwise. Nothing throws in either case, so the result is a plausible but false history on the target folder.

For the timestamps, the present lines treat each value alone. Created_At is the computed creation time or DateTimeOffset.UtcNow, and Updated_At is the computed update time or DateTimeOffset.UtcNow. The comment above them says as much. The fallback ignores the fact that the other date may be known, and a known date from the source is nearly always a better estimate than the moment the migration happens to run.

Take a folder created on 2012-03-01 with no update time, migrated on 2024-05-10. Today it gets Created_At 2012-03-01 and Updated_At 2024-05-10, which claims a change that never took place. The reverse is worse: with no creation time and an update time of 2015-06-30, today's values are created 2024-05-10 and updated 2015-06-30, so the folder appears to have been updated years before it existed. With the new lines the first folder gets 2012-03-01 for both values and the second gets 2015-06-30 for both.

I want one rule that covers all four combinations, so I compute a single fallback: the creation time if known, else the update time if known, else the current UTC time. Each timestamp then uses its own value or that fallback. When both are known the fallback is never used and the source values pass through untouched. When neither is known both come from one reading of the clock, so they are exactly equal instead of being two readings taken a moment apart. That is still the migration time, which is the only thing left to say about such a folder.

I considered going further and correcting a pair where both dates are present but the update precedes the creation. I leave that alone. Such a pair is what the source recorded, and copied folders can legitimately carry it; replacing one of the dates would mean inventing data in a migration. The aim here is to stop the fallback from manufacturing an impossible order, and filling a gap with the other date can never do that because the two values come out equal.

For the version, the present code seeds a list with 1, appends the numbers from the result and takes Last(). The surrounding comments speak of the latest version, but Last() only means that if the versions arrive in ascending order, and nothing in these lines sorts them or checks. I have not established what order the service promises, so the safe reading is that the order is not ours to rely on. With versions 1 and 3 the list is 1, 1, 3 and the answer is 3, which is right. With versions 3, 2 and 1 the list is 1, 3, 2, 1 and the answer is 1, so the stamp goes to the oldest version and the newest keeps whatever it had.

Taking the maximum fixes this without sorting. The seed exists only so that Last() has something to return on an empty list, and DefaultIfEmpty with 1 says that more directly: no versions still give 1, a descending list of 3, 2 and 1 gives 3, and an ascending 1 and 3 gives 3 as before. I prefer this to keeping the seed and calling Max(), because a seed would compete with the real numbers, whereas the default applies only when there are none.

I put each rule in a small private static method next to the inject method. The timestamp rule needs all four cases explained in one spot, and the version rule needs its empty case explained, and inline comments for both would crowd a method that is already long. The timestamp parameters are nullable DateTimeOffset values, which accept what the computed methods return, since those results already combine with a DateTimeOffset through the null-coalescing operator. The local names Created_At, Updated_At and Version stay as they are, so whatever reads them further down needs no change.

The header comment also needs a touch. It says the agent sets the latest version's created and updated values, and it should now state what latest means and that a lone timestamp serves for both. The null handling around Result!.Versions stays in place, so a result without version information still ends up as an empty sequence and then as version 1.

A test should drive the agent with a substitute client and look at the request that sets the item attributes. For dates it should cover creation only, update only, both and neither, the last checking that the two values are equal and close to the current time, and a both-present pair in reversed order should come through unchanged. For versions it should cover an ascending list, a descending one, a shuffled one such as 2, 3, 1, and an absent list giving 1.

@@ -3,7 +3,8 @@
  * its parent matter, then stamps it with identifying attributes and audit metadata. It reads the
  * parent matter, the optional category and the author and editor from result maps filled by other
  * agents. It resolves the folder path through the caching client's get-or-add call, then updates
- * the folder's custom attributes and sets the latest version's created and updated values. Each of
+ * the folder's custom attributes and sets the created and updated values of the highest-numbered
+ * version. When the source knows only one of the two timestamps, it is used for both. Each of
  * these two follow-up calls has its own try block, so a failure is logged and the container result
  * is still returned.
  */
@@ -65,9 +66,11 @@
 
         var (Author, Editor) = AgentHelpers.GetAuthorEditor(StorageAccess, Input, Input.Final.Created.By.Id, Input.Final.Updated.By.Id, UserResults);
 
-        // Missing computed timestamps fall back to the current UTC time.
-        var Created_At = Input.Final.Created_At_Computed() ?? DateTimeOffset.UtcNow;
-        var Updated_At = Input.Final.Updated_At_Computed() ?? DateTimeOffset.UtcNow;
+        // Either computed timestamp may be missing; the pair is resolved together so that a gap is
+        // filled from the known date before the current UTC time is considered.
+        var (Created_At, Updated_At) = ResolveAuditTimestamps(
+            Input.Final.Created_At_Computed(),
+            Input.Final.Updated_At_Computed());
         var Frame_Id = Input.Id;
 
         // All API work happens only when a scope id is set; otherwise the method returns null.
@@ -136,12 +139,9 @@
             // set the attributes of the latest version
             try
             {
-                // The list is seeded with 1 so that Last() always has a value; for example,
-                // versions 1 and 3 give [1, 1, 3] and pick 3, and no versions give 1.
-                var Versions = new List<long>();
-                Versions.Add(1);
-                Versions.AddRange(Result!.Versions?.Versions.EmptyIfNull().Select(x => x.Number) ?? Enumerable.Empty<long>());
-                var Version = Versions.Last();
+                // The listing order of the versions is not relied on; the highest number wins.
+                var VersionNumbers = Result!.Versions?.Versions.EmptyIfNull().Select(x => x.Number) ?? Enumerable.Empty<long>();
+                var Version = GetLatestVersionNumber(VersionNumbers);
                 var Request = new ContainerItemSetAttributesRequest
                 {
                     EnvId = Result!.EnvId,
@@ -165,6 +165,35 @@
         return Result!;
     }
 
+    /// <summary>
+    /// Fills a missing created or updated timestamp for the audit stamp.
+    /// </summary>
+    /// <remarks>
+    /// A single known timestamp stands in for the missing one, so the fallback never claims a change
+    /// at migration time or a creation after the last update. Only when both are missing is the
+    /// current UTC time used, read once so that both values are equal. Two known timestamps are
+    /// returned as the source recorded them, whatever their order.
+    /// </remarks>
+    private static (DateTimeOffset Created_At, DateTimeOffset Updated_At) ResolveAuditTimestamps(DateTimeOffset? Created_At, DateTimeOffset? Updated_At)
+    {
+        var Fallback = Created_At ?? Updated_At ?? DateTimeOffset.UtcNow;
+
+        return (Created_At ?? Fallback, Updated_At ?? Fallback);
+    }
+
+    /// <summary>
+    /// Picks the version that receives the audit stamp.
+    /// </summary>
+    /// <remarks>
+    /// For example, versions 3, 2 and 1 give 3 in any order, and no versions give 1.
+    /// </remarks>
+    private static long GetLatestVersionNumber(IEnumerable<long> VersionNumbers)
+    {
+        return VersionNumbers
+            .DefaultIfEmpty(1L)
+            .Max();
+    }
+
     protected override IQueryable<Frame<DocumentFolderPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<DocumentFolderPacket>> DbSet)
     {
         var Base = base.ActionPlanBuilder_ApplyFilter(DbSet);
